The mouse highlight only half follows its settings while the client runs. If ShowMouseHighlight is off when the highlight window is created and is switched on later, the next Flash fails instead of showing anything. Changes to MouseHighlightScale or MouseHighlightColor have no effect on an existing window, and switching the highlight off in mid-fade leaves it on screen until it has faded. We want the current settings to apply at the next Flash, and switching off to remove a showing highlight promptly. A bad new value must not cost the user a highlight that already works.

The constructor and Flash treat the settings differently. The constructor reads ShowMouseHighlight once and, when it is off, returns before it loads the bitmap or creates the timer. Flash reads the same setting again on every call. So the class already half expects the value to change during its lifetime, but only the change from on to off is safe.

The other direction breaks on a concrete path. Take a window built with ShowMouseHighlight false, so dispatcherTimer stays null. The setting becomes true and Flash is called: it passes its check, sets alphaFactor to 2 and starts the timer, which throws a NullReferenceException. Even without that failure there is no bitmap to show, because LoadBitmap never ran and the window never received its size.

Scale and colour have a quieter version of the same problem. LoadBitmap is called from the constructor, and that is where MouseHighlightScale and MouseHighlightColor are turned into pixels. A window built at scale 0.5 from a 128-pixel image is 64 wide, and it stays 64 wide if the setting later becomes 1.0. Nothing fails, but the setting looks broken until a new window is created.

The timer is the easy half. It holds no settings, so I create it in the constructor before the ShowMouseHighlight check. An unstarted DispatcherTimer costs next to nothing, the field can remain readonly, and every later path can rely on it. The constructor's assignment to lastUpdate goes away with the old block, because Flash sets that value itself when it starts a fade from zero.

For the image I want one method that compares the current settings with those the bitmap was built from and rebuilds only on a difference. Both the constructor and Flash call it. Keeping the eager build in the constructor matters: a window created with the highlight on still loads the image there, and a missing image file still surfaces there rather than at some later Flash.

I consider building the image lazily on the first Flash and nowhere else. It would be shorter, but it moves the file read and any failure out of construction for everyone who has the highlight on. I also consider subscribing to a change notification from the configuration, but nothing in this class suggests that one exists. Reading the values at Flash matches what Flash already does with ShowMouseHighlight.

The comparison needs care. For the colour I compare the parsed red, green and blue values rather than the raw setting. Those three are all that Multiply receives, so two spellings of one colour cause no rebuild, and neither does a change of alpha alone. An unparsable colour still becomes white, exactly as now, and compares equal to white on the next call. The scale is remembered as a double, while the size calculation keeps its present expression, so the rounding to whole pixels does not shift.

Resizing brings a positioning trap. UpdatePosition acts only when the cursor differs from lastKnownPosition. With the pointer resting at (500, 300) and a 64 by 64 window, the top left corner is at (468, 268). If the window grows to 128 by 128 and keeps that corner, its centre lands on (532, 332), which is 32 off on both axes. The corner has to move to (436, 236) although the pointer has not moved at all.

The field already has a way to force placement: it starts at int.MaxValue so the first UpdatePosition sees a change. I give that starting value a name and put the field back to it after every rebuild, then call UpdatePosition. That reuses the existing placement code instead of repeating the centring arithmetic, and leaves the public signature of UpdatePosition alone.

Switching off deserves the same attention. A tick currently moves the window or drains alphaFactor without consulting ShowMouseHighlight, so a highlight that has just been turned off holds and fades as if nothing had happened. I check the setting at the start of each tick, set alphaFactor to zero, stop the timer and apply the resulting opacity. Flash does the same when it finds the setting off, which is harmless if nothing is showing. Zero then means the highlight is gone for either reason, so the next Flash after switching back on raises the window again; the comments that speak only of fading need to say so.

Rebuilding at Flash time introduces a new risk. Today a bad scale set during a session has no effect, because nobody reads it again. With the new behaviour a scale of 0 asks for an image of no size, which the drawing code probably rejects with an exception. Flash should not begin to throw for a window that worked a moment ago. So when an earlier bitmap exists, a failed rebuild is swallowed and the earlier image stays in use. With no earlier bitmap the exception goes to the caller, as it does from the constructor.

That fallback only holds if LoadBitmap leaves no half-finished state. I build the new bitmap in a local variable, hand it to the image control, and only then dispose the old bitmap and record the new one with its scale and colour. If anything throws earlier, the recorded values still describe the old image, so the next Flash sees a difference and tries again. Disposing the old bitmap matters now that it can be replaced many times over one lifetime.

I deliberately do not rebuild the image on ticks. Ticks are requested every millisecond, and a setting that cannot be applied would then mean a file read on each one. Scale and colour therefore take effect at the next Flash, while the on/off check in the tick is a single property read. The program also queues new MouseCursorHighlight().Flash() on a dispatcher; that line keeps working, and its Flash finds the image already current when the highlight is on.

A test should pin down the transitions rather than the drawing. Construct with the highlight off, switch it on, and Flash must start a fade with the image loaded. Change the scale from 0.5 to 1.0 with the pointer still, and the window must double in size and keep its centre. Switch off in mid-fade, and the next tick must bring the opacity to zero and stop the timer. Set an unusable scale after a good one, and Flash must neither throw nor lose the earlier image. Flashing twice with unchanged settings should leave the same bitmap in place.

@@ -1,9 +1,11 @@
 /*
  * Drives a click-through overlay window that shows a tinted, scaled image centred on the mouse
- * pointer and fades it out after each Flash. When ShowMouseHighlight is off, the constructor stops
- * before loading the bitmap or creating the timer, and Flash returns at once. Flash sets
- * alphaFactor to 2 and starts the timer. Each tick recentres the window if the cursor moved;
- * otherwise it drains alphaFactor by the elapsed seconds and applies it as opacity capped at 1.
+ * pointer and fades it out after each Flash. Flash reads the Ui settings every time. With
+ * ShowMouseHighlight off it removes anything still showing and returns. Otherwise it rebuilds the
+ * image if the scale or colour changed, sets alphaFactor to 2 and starts the timer. Each tick
+ * removes the highlight if it was switched off meanwhile, recentres the window if the cursor
+ * moved, and otherwise drains alphaFactor by the elapsed seconds and applies it as opacity capped
+ * at 1.
  */
 using System;
 using System.Drawing;
@@ -18,16 +20,28 @@
         private readonly System.Windows.Threading.DispatcherTimer dispatcherTimer;
         private readonly System.Windows.Interop.WindowInteropHelper windowInteropHelper;
         /// <summary>
-        /// Starts at int.MaxValue so that the first UpdatePosition sees a change and places the
-        /// window.
-        /// </summary>
-        private System.Drawing.Point lastKnownPosition = new System.Drawing.Point(int.MaxValue, int.MaxValue);
-        /// <summary>
-        /// Seconds of stillness left before the highlight is gone, and 0 means faded out with the
-        /// timer stopped.
+        /// A position the cursor never has, so comparing against it always reports a change.
+        /// </summary>
+        private static readonly System.Drawing.Point neverPlaced = new System.Drawing.Point(int.MaxValue, int.MaxValue);
+        /// <summary>
+        /// Starts at neverPlaced, and returns to it after each rebuild of the image, so that the
+        /// next UpdatePosition sees a change and places the window.
+        /// </summary>
+        private System.Drawing.Point lastKnownPosition = neverPlaced;
+        /// <summary>
+        /// Seconds of stillness left before the highlight is gone, and 0 means faded out or
+        /// switched off, with the timer stopped.
         /// </summary>
         private float alphaFactor;
+        /// <summary>
+        /// Null until the highlight is first needed with ShowMouseHighlight on.
+        /// </summary>
         private Bitmap bitmap;
+        /// <summary>
+        /// The scale and tint that bitmap was built from, meaningful only once bitmap is set.
+        /// </summary>
+        private double bitmapScale;
+        private RgbColor bitmapTint;
         private DateTime lastUpdate;
 
         public MouseCursorHighlight()
@@ -39,26 +53,20 @@
             // replaces it with the real handle.
             Handle = windowInteropHelper.Handle;
 
-            if (!Config.Default.Ui.ShowMouseHighlight)
-            {
-                return;
-            }
-
-            LoadBitmap();
-
-            Width = bitmap.Size.Width;
-            Height = bitmap.Size.Height;
-
-            UpdatePosition();
-            UpdateHighlight();
-
-            lastUpdate = DateTime.UtcNow;
-
+            // Created even when the highlight is off, because it can be switched on later.
             dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             // Ticks are requested every millisecond, but the fade uses measured wall-clock time,
             // so its speed does not depend on how often ticks arrive.
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1.0d);
+
+            if (!Config.Default.Ui.ShowMouseHighlight)
+            {
+                return;
+            }
+
+            RefreshAppearance();
+            UpdateHighlight();
         }
 
         public IntPtr Handle
@@ -71,11 +79,14 @@
         {
             if (!Config.Default.Ui.ShowMouseHighlight)
             {
-                return;
-            }
-
-            // Z-order is re-raised only when the highlight had fully faded; a Flash during a fade
-            // just refreshes it.
+                StopHighlight();
+                return;
+            }
+
+            RefreshAppearance();
+
+            // Z-order is re-raised only when the highlight was gone, either faded or switched off;
+            // a Flash during a fade just refreshes it.
             if (alphaFactor == 0)
             {
                 BringToFront();
@@ -145,6 +156,13 @@
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (!Config.Default.Ui.ShowMouseHighlight)
+            {
+                // Switched off while showing, so the rest of the fade is skipped.
+                StopHighlight();
+                return;
+            }
+
             var utcNow = DateTime.UtcNow;
             var deltaTime = (float) (utcNow - lastUpdate).TotalSeconds;
 
@@ -164,20 +182,83 @@
             }
         }
 
-        private void LoadBitmap()
-        {
+        private bool IsBitmapCurrent(RgbColor tint)
+        {
+            // Alpha is left out because the tinting does not use it.
+            return bitmap != null
+                && bitmapScale == Config.Default.Ui.MouseHighlightScale
+                && bitmapTint.Red == tint.Red
+                && bitmapTint.Green == tint.Green
+                && bitmapTint.Blue == tint.Blue;
+        }
+
+        private void LoadBitmap(RgbColor tint)
+        {
+            Bitmap loaded;
+
             // The asset path is resolved against the application's base directory. The configured
             // scale multiplies both sides, so 0.5 on a 128-pixel image gives 64.
             using (var baseBitmap = new Bitmap(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets\\Images\\CursorHighlight.png")))
             using (Bitmap scaled = baseBitmap.ResizeBitmap((int)(baseBitmap.Width * Config.Default.Ui.MouseHighlightScale), (int)(baseBitmap.Height * Config.Default.Ui.MouseHighlightScale)))
             {
-                if (!RgbColor.TryParse(Config.Default.Ui.MouseHighlightColor, out RgbColor tint))
-                    tint = new RgbColor(red: 255, green: 255, blue: 255, alpha: 255);
-                
-                bitmap = scaled.Multiply(tint.Red, tint.Green, tint.Blue);
-            }
-
-            image.Source = bitmap.ToImageSource();
+                loaded = scaled.Multiply(tint.Red, tint.Green, tint.Blue);
+            }
+
+            image.Source = loaded.ToImageSource();
+
+            // The fields change only after everything above succeeded, so they always describe the
+            // image that is in use.
+            bitmap?.Dispose();
+            bitmap = loaded;
+            bitmapScale = Config.Default.Ui.MouseHighlightScale;
+            bitmapTint = tint;
+        }
+
+        private static RgbColor ReadTint()
+        {
+            if (!RgbColor.TryParse(Config.Default.Ui.MouseHighlightColor, out RgbColor tint))
+                tint = new RgbColor(red: 255, green: 255, blue: 255, alpha: 255);
+
+            return tint;
+        }
+
+        /// <summary>
+        /// Brings the image, window size and window position in line with the current settings, and
+        /// does nothing when the image already matches them.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            RgbColor tint = ReadTint();
+
+            if (IsBitmapCurrent(tint))
+            {
+                return;
+            }
+
+            try
+            {
+                LoadBitmap(tint);
+            }
+            catch when (bitmap != null)
+            {
+                // Settings that cannot be turned into an image must not take away a highlight that
+                // works, so the previous image stays and the next Flash tries again.
+                return;
+            }
+
+            Width = bitmap.Size.Width;
+            Height = bitmap.Size.Height;
+
+            // A new size needs a new top left corner even if the pointer has not moved.
+            lastKnownPosition = neverPlaced;
+            UpdatePosition();
+        }
+
+        private void StopHighlight()
+        {
+            alphaFactor = 0;
+            dispatcherTimer.Stop();
+            UpdateHighlight();
         }
 
         private void UpdateAlpha(float deltaTime)
